The what-if simulation model holds the state of a run as separate values that outside code must each set by hand. When the same screen runs a second simulation, the old results, error message, scenario name and progress stay until someone remembers to clear each one, and the progress percentage can disagree with the progress count. The model also cannot say which of the selected scenarios is being worked on. Let the model itself start a run cleanly, move from scenario to scenario, take progress and finish, with or without an error. Existing ways of setting the values must keep working.

The model is a bag of values today. IsSimulationRunning, Results, CurrentProgress, CurrentProgressPercentage and CurrentScenarioName are all auto-properties with open setters, and the constructor does no more than create the ViewState and the SimulationTime. Nothing in the class connects one value to another, so what it means for a run to start or to end has to be known by whoever writes to it.

That matters because the object outlives a single run. WhatIfSimulationPresenter creates a WhatIfPresentationModelInternal and stores it in its _presentationModel field, probably once for the life of the screen. If a first run ends with a message in ErrorMessage and a name in CurrentScenarioName, then setting IsSimulationRunning to true for a second run changes only that flag. The old message, name, results and progress are all still there unless each is cleared separately.

The percentage has the same weakness on a smaller scale. On a new model, writing 50 to CurrentProgress where the scenario has 200 units of work leaves CurrentProgressPercentage at 0, because nothing derives one from the other. The caller has to do the arithmetic and write a second property, and any path that forgets shows a count and a percentage that contradict each other. I want the model to own that rule.

I considered making the property setters do the work, for instance recalculating the percentage whenever CurrentProgress is assigned. I reject it because the existing presenter probably assigns these properties in some order of its own and may round differently, so a setter that overwrites the percentage could quietly change what the screen shows. Four explicit operations, BeginRun, BeginScenario, UpdateProgress and EndRun, add the behaviour while plain assignment gives exactly what it gives now. The presenter can then move over one step at a time, which is a separate piece of work.

BeginRun brings the run values back to their starting state: Results and ErrorMessage become null, the scenario name becomes null, the counts become 0, HasReplications becomes false, and IsSimulationRunning becomes true. Null results should be safe for consumers, since a model that has never run has null there too, but I still have to check that the view copes with it at the moment a rerun starts. Because BeginRun drops Results, it has to come before anything prepares a fresh container for the new run, and the comment on Results should say that a new run clears it.

BeginScenario takes the name, the amount of work and whether there are replications, and zeroes the progress so the second scenario does not open on the first one's final figures. It also advances CurrentScenarioNumber, a new value counted from 1, with 0 meaning that no scenario has started. BeginRun can reuse BeginScenario with empty arguments to clear the same fields, provided it sets the number back to 0 afterwards; that keeps one list of per-scenario values instead of two that can drift apart. The number has a private setter, since a position that outsiders can overwrite would bring back the problem I am removing.

UpdateProgress stores the count and the replication number and works out the percentage. With a total of 200 and a progress of 50 it gives 25, and with a total of 3 and a progress of 2 it gives 66, because integer division truncates. I prefer truncation to rounding up: 199 of 200 gives 99, so 100 appears only when the work is really done. A total of 0 has no meaningful percentage, so the answer there is 0 instead of a division error.

Two more numeric cases deserve care. The simulator may report more than the announced total, and 250 of 200 should read 100 and not 125, so I clamp the percentage to the range 0 to 100 while leaving the raw count as reported. The multiplication by 100 is done in long, because a progress of 30,000,000 would already overflow an int at that step. Math is the only thing here that needs the System namespace, hence the extra using.

EndRun switches the running flag off and records an error if it is given one. The tempting version simply assigns its argument to ErrorMessage, but then a caller who has already set ErrorMessage directly and ends the run with null would wipe out the only explanation of the failure. So a null or empty argument leaves the existing message alone. The progress figures also stay where they stopped, which is honest for a run that breaks off halfway.

I deliberately leave ViewState and Time out of all this. Both are created in the constructor and may carry more than run state; Time in particular could hold something the user has chosen, so replacing it at every start could lose input. Whoever drives the screen therefore still has to move ViewState along, and that should be kept in mind when the presenter starts calling these operations. I also add no locking: if progress arrives on a background thread, marshalling it is probably the presenter's concern already, but that needs checking.

Tests should pin down the transitions more than the individual assignments. One should fill a model, end it with an error, call BeginRun, and expect no results, no error, scenario number 0, zero progress and a running flag of true. Another should begin two scenarios and expect number 2 with the second name and a percentage of 0. The percentage cases are 50 of 200, 2 of 3, 250 of 200 and any progress against a total of 0. Finally, EndRun with null should keep a message set directly beforehand, and assigning CurrentProgress by hand should still leave the percentage untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using PrireNor.PM.UI.Controls.Common.MVP;
 using PrireNor.PM.UI.Controls.Common.PresentationModel;
@@ -26,7 +27,8 @@
 		public List<IdNameItem> AllScenarios { get; set; }
 
 		/// <summary>
-		/// Returns True if the Simulation is running
+		/// Returns True if the Simulation is running. BeginRun switches it on and
+		/// EndRun switches it off
 		/// </summary>
 		public bool IsSimulationRunning { get; set; }
 
@@ -42,7 +44,7 @@
 		public ViewState ViewState { get; private set; }
 
 		/// <summary>
-		/// Contains Simulation results information.
+		/// Contains Simulation results information. Cleared when a new run begins.
 		/// </summary>
 		public ResultsContainer Results { get; set; }
 
@@ -73,7 +75,8 @@
 		public int CurrentProgress { get; set; }
 
 		/// <summary>
-		/// Current Simulation Progress Percentage
+		/// Current Simulation Progress Percentage. UpdateProgress works it out from the
+		/// progress count; setting the count directly leaves it as it is
 		/// </summary>
 		public int CurrentProgressPercentage { get; set; }
 
@@ -81,6 +84,12 @@
 		/// Current scenario name
 		/// </summary>
 		public string CurrentScenarioName { get; set; }
+
+		/// <summary>
+		/// Position of the current scenario within the run, counted from 1.
+		/// Zero until the first scenario of the run has begun
+		/// </summary>
+		public int CurrentScenarioNumber { get; private set; }
 
 		/// <summary>
 		/// Any error message received by the simulator 
@@ -99,5 +108,60 @@
 			Time = new SimulationTime();
 		}
 		#endregion
+		#region "Run Lifecycle"
+		/// <summary>
+		/// Starts a new run. Results, error, scenario and progress left behind
+		/// by the previous run are dropped
+		/// </summary>
+		public void BeginRun()
+		{
+			Results = null;
+			ErrorMessage = null;
+			// Clears the scenario values; no scenario has begun yet, so the number goes back to zero
+			BeginScenario(null, 0, false);
+			CurrentScenarioNumber = 0;
+			IsSimulationRunning = true;
+		}
+
+		/// <summary>
+		/// Moves the run on to its next scenario, with no progress made so far
+		/// </summary>
+		public void BeginScenario(string scenarioName, int totalProgress, bool hasReplications)
+		{
+			CurrentScenarioNumber++;
+			CurrentScenarioName = scenarioName;
+			TotalProgress = totalProgress;
+			HasReplications = hasReplications;
+			CurrentReplicationNumber = 0;
+			CurrentProgress = 0;
+			CurrentProgressPercentage = 0;
+		}
+
+		/// <summary>
+		/// Records the progress made within the current scenario and keeps the
+		/// percentage, always between 0 and 100, in line with it
+		/// </summary>
+		public void UpdateProgress(int currentProgress, int replicationNumber)
+		{
+			CurrentProgress = currentProgress;
+			CurrentReplicationNumber = replicationNumber;
+			// Multiplies as long so that large progress counts do not overflow
+			CurrentProgressPercentage = TotalProgress > 0
+				? (int)Math.Max(0, Math.Min(100, 100L * currentProgress / TotalProgress))
+				: 0;
+		}
+
+		/// <summary>
+		/// Ends the run. Without an error message, one that was recorded earlier is kept
+		/// </summary>
+		public void EndRun(string errorMessage)
+		{
+			IsSimulationRunning = false;
+			if (!string.IsNullOrEmpty(errorMessage))
+			{
+				ErrorMessage = errorMessage;
+			}
+		}
+		#endregion
 	}
 }
